Some start requirements written in a tutorial's XML are silently ignored, so the tutorial can start when its author meant it to wait. This happens to eval pairs when there is no TriggerCondition, to EvalValue and EvalCondition lists of different lengths, and to a TriggerCondition at a position for which the fired event has no parameter. Every non-empty requirement should count: if it cannot be checked, the tutorial must not start. Authors should get a warning at load for unequal eval lists, and one warning per tutorial for a missing event parameter. Empty trigger conditions remain skipped.

The question this code answers is whether a fired event may start a tutorial, and the caller acts on the answer directly: when IsValidated returns true, the tutorial is started under its group name. A wrong true is therefore a tutorial popping up at the wrong moment. In three situations the present code returns true not because a requirement holds, but because it never looks at the requirement. I want to close all three together, since they share one cause: what cannot be checked is treated as passed.

The first is in IsValidated. When m_vTriggerCondition is null, bValid becomes true at once and the branch that calls IsValidatedEval is never reached. The comment there states it openly. An author who wants a tutorial to depend only on an evaluated expression, whatever the event carries, writes EvalValue and EvalCondition, leaves TriggerCondition out, and gets a tutorial that starts on the first event. Nothing tells them that the expression was never evaluated.

The second is the pairing of the eval lists. HasEvalValidation is true only when both lists exist, the value list is non-empty and the lengths agree. For any other shape IsValidatedEval returns its initial true. That is right when nobody wrote eval pairs, but it also covers two values with one condition. A single forgotten element then switches off every eval check of that tutorial, including the pair that was written properly.

The third is in IsValidatedTrigger. The loop runs up to Mathf.Min of the parameter count and the condition count, so a condition beyond the last parameter is dropped. If the event has no parameters at all, the whole block is skipped and the result stays true, however many conditions exist. A requirement on a parameter that did not arrive is surely not met, yet it is counted as met.

Take an event whose parameters are a single value, and a tutorial with the conditions "3" and "boss". Assume the first comparison succeeds. Today the bound is min(1, 2) = 1, only "3" is compared, and the method returns true. With the new loop, index 0 is compared as before, index 1 finds a non-empty condition with nParamCount equal to 1, and the method returns false. If the second condition is an empty string instead, it is skipped and the result is true both before and after.

For the eval side, take no TriggerCondition, two EvalValue entries and one EvalCondition entry. Today IsValidated returns true in its first branch. Even with a TriggerCondition that passes, HasEvalValidation sees 1 against 2, gives false, and IsValidatedEval returns true. Under the new code the trigger step is skipped because there is nothing to compare, IsValidatedEval finds the counts 2 and 1 unequal, and the start is refused. With two entries on each side, both pairs are evaluated even though no TriggerCondition exists.

I considered checking as many eval pairs as both lists allow and ignoring the rest. That looks friendlier, but it is unsound: pairing is purely by index, so a condition forgotten at the front shifts all later ones against the wrong values. There is no way to tell which element is missing. Refusing is the only answer that does not guess, and it fits the missing trigger name, which is already described to authors as a tutorial that will never start.

Refusing without a word would just replace one silent surprise with another. For unequal eval lists everything is known once both arrays are read, so the warning belongs in SetXmlNode. It names the tutorial and gives both counts, which is enough to find the mistake. I keep it a warning rather than an exception, because one bad entry should not stop the loading of the other tutorials.

The missing parameter cannot be reported at load, because the number of parameters is only known when an event arrives. So it has to be logged at the moment of refusal. A trigger may well fire often, and a warning for each firing would flood the console, so a flag on the instance limits it to one per tutorial. The message gives the number of the condition, counted from one, and how many parameters the event carried.

The public and overridable surface stays as it is. IsValidated, IsValidatedTrigger, IsValidatedEval and HasEvalValidation keep their signatures, and HasEvalValidation keeps its condition, so it still means that there are matching pairs to evaluate. I do not want to make it true for unequal lists, because the loop in IsValidatedEval walks m_vEvalValue by index and would probably run past the shorter condition list. A separate question about broken pairs, asked first, keeps the two meanings apart.

Null handling needs a little care. Either eval array can probably be null when its element is absent, as the existing null checks suggest, so I count null as zero entries. Both absent, or one absent and the other empty, gives 0 against 0 and remains no requirement. One absent and the other filled is unequal and is refused. IsValidatedTrigger uses the same count for its conditions, so a direct call with a null condition array simply finds nothing to compare.

The order of work stays the same where both kinds of requirement exist: the trigger comes first, and the eval expressions run only if it passes. I also keep the null test on m_vTriggerCondition in IsValidated, so the event's parameters are not touched when there is nothing to compare them with. What does change is that expressions now run for tutorials without a TriggerCondition, on each matching event. That cost is the point of the request.

The real risk is existing tutorial data. Some entry may unknowingly depend on one of these gaps and stop starting once its requirement counts. The tutorial XML still has to be checked for eval entries without a TriggerCondition, for unequal lists, and for more conditions than the event supplies. The load warning finds the second group immediately; the first needs a look at the data, and the third shows up when the event fires. Data with complete, matching requirements is judged by the same comparisons as before.

Tests should pin the three refusals, and just as firmly the cases that must still pass: no requirements at all, an empty condition beyond the last parameter, and extra parameters with no condition. A failing eval pair without a TriggerCondition must refuse, and a passing one must allow. For unequal lists, both directions are worth a case, since a check written only for too few conditions would miss the reverse. Firing the same short event twice should produce two refusals but only one warning.

@@ -1,7 +1,8 @@
 /*
  * Reads one tutorial's start trigger from XML and decides whether a fired trigger event should
  * start that tutorial. The event's parameters are checked against positional conditions, and
- * optional pairs of evaluated expressions and conditions must also pass.
+ * optional pairs of evaluated expressions and conditions must also pass. Every requirement that
+ * is written down counts: one that cannot be checked refuses the start.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,6 +25,9 @@
 	protected string[] m_vTriggerCondition;
 	protected string[] m_vEvalValue;
 	protected string[] m_vEvalCondition;
+	// Set after the first warning about a missing event parameter, so that a trigger which fires
+	// often does not repeat it.
+	protected bool m_bMissingParamLogged;
 	
 	public TutorialTriggerData()
 	{
@@ -60,6 +64,12 @@
 
 			m_vEvalValue = GetStringArray("EvalValue");
 			m_vEvalCondition = GetStringArray("EvalCondition");
+			
+			if (HasBrokenEvalPairs())
+			{
+				Debug.LogWarning(m_sName + " Has " + GetEntryCount(m_vEvalValue) + " EvalValue but "
+					+ GetEntryCount(m_vEvalCondition) + " EvalCondition entries! Will never start!");
+			}
 
 			
 		}
@@ -76,16 +86,17 @@
 
 	public virtual bool IsValidated(RenrenorTriggerEvent pEvent)
 	{
-		bool bValid = false;
-		// With no TriggerCondition the tutorial is valid at once, and the eval pairs are not
-		// checked at all.
-		if (m_vTriggerCondition == null)
-		{
-			bValid = true;
-		}
-		else if (IsValidatedTrigger(pEvent) && IsValidatedEval()) // the trigger and the eval is needed
-		{
-			bValid = true;
+		bool bValid = true;
+		// The event only matters when there is a TriggerCondition to compare it with.
+		if (m_vTriggerCondition != null)
+		{
+			bValid = IsValidatedTrigger(pEvent);
+		}
+		
+		// The eval pairs count with or without a TriggerCondition.
+		if (bValid)
+		{
+			bValid = IsValidatedEval();
 		}
 		
 		return bValid;
@@ -96,26 +107,31 @@
 		bool bResult = true;
 		
 		object[] vParam = pEvent.GetParams();
-		if (vParam != null && vParam.Length > 0)
-		{
-			// Only the first min(parameters, conditions) positions are compared. Empty conditions
-			// are skipped, and the loop stops at the first failure.
-			for (int a = Mathf.Min(vParam.Length, m_vTriggerCondition.Length), b = 0; b < a; b++)
-			{
-				string sValue = m_vTriggerCondition[b];
-				
-				if (string.IsNullOrEmpty(sValue))
-					continue;
-				
-				object pEventParam = vParam[b];
-				
-				bResult = RenrenorGeneralUtility.IsValueInValidation(pEventParam, sValue);
-				
-				if (!bResult)
-				{
-					break;
-				}
-			}
+		int nParamCount = GetEntryCount(vParam);
+		int nConditionCount = GetEntryCount(m_vTriggerCondition);
+		
+		// Every condition is looked at, also those beyond the last parameter. Empty conditions are
+		// skipped, and the loop stops at the first failure.
+		for (int a = 0; a < nConditionCount; a++)
+		{
+			string sValue = m_vTriggerCondition[a];
+			
+			if (string.IsNullOrEmpty(sValue))
+				continue;
+			
+			if (a < nParamCount)
+			{
+				bResult = RenrenorGeneralUtility.IsValueInValidation(vParam[a], sValue);
+			}
+			else
+			{
+				// The event carries nothing at this position, so the condition cannot be met.
+				LogMissingParam(a, nParamCount);
+				bResult = false;
+			}
+			
+			if (!bResult)
+				break;
 		}
 		
 		return bResult;
@@ -125,6 +141,10 @@
 	{
 		
 		bool bResult = true;
+		// With unequal lists it is unknown which value belongs to which condition.
+		if (HasBrokenEvalPairs())
+			return false;
+		
 		if (!HasEvalValidation())
 			return bResult;
 		
@@ -145,12 +165,33 @@
 		return bResult;
 	}
 	
+	// True when the value and condition lists differ in length; a missing list counts as empty.
+	protected bool HasBrokenEvalPairs()
+	{
+		return GetEntryCount(m_vEvalValue) != GetEntryCount(m_vEvalCondition);
+	}
+	
+	protected static int GetEntryCount(object[] vEntry)
+	{
+		return (vEntry != null) ? vEntry.Length : 0;
+	}
+	
+	protected void LogMissingParam(int nIndex, int nParamCount)
+	{
+		if (m_bMissingParamLogged)
+			return;
+		
+		m_bMissingParamLogged = true;
+		Debug.LogWarning(m_sName + " Was not started! TriggerCondition number " + (nIndex + 1)
+			+ " has no event parameter, the event carried " + nParamCount + "!");
+	}
+	
 	public bool HasEvalValidation()
 	{
 		bool bHas = false;
 		
-		// The value and condition lists must be non-empty and equal in length; otherwise
-		// IsValidatedEval treats the eval check as passed.
+		// The value and condition lists must be non-empty and equal in length. IsValidatedEval
+		// refuses unequal lists and treats the eval check as passed when there are no pairs.
 		if (m_vEvalValue != null && m_vEvalCondition != null && m_vEvalValue.Length > 0 && m_vEvalCondition.Length == m_vEvalValue.Length)
 			bHas = true;
 
